The line cycle counts its outward and return phases in frames, while the size of each step depends on frame time. The same object therefore travels further on a slow machine than on a fast one, and uneven frames leave it away from its start after a full cycle. Please offer an optional setting that gives the length of each phase in seconds, so that the distance and rhythm are the same at any frame rate and the object always comes back to its start. Objects that do not use the setting must keep moving as they do today.

Update does nothing while isProcessBlock is set, and otherwise calls Move. Move computes moveGap as MOVE_GAP_MAX * speed * Time.smoothDeltaTime and adds it to movePos.x while moveCount is below MOVE_COUNT_MAX. The header and the comment in Move say that the next MOVE_COUNT_MAX frames pull the other way. So the step follows time, but the moment of turning follows the number of frames. Those two units do not cancel out, and that is the whole problem.

The effect on distance is easy to work out. With MOVE_GAP_MAX at 3, MOVE_COUNT_MAX at 50 and a speed of 5, the object moves at 15 units per second. At a steady 60 frames per second each step is 0.25, so the outward phase covers 12.5 units in about 0.83 seconds. At 144 frames per second the step is roughly 0.104, and the same 50 frames cover about 5.2 units in about 0.35 seconds. The speed is right in both cases, yet the far end of the path sits in a different place.

Drift is the second symptom. If the smoothed frame time is 0.02 for the 50 outward frames and 0.01 for the 50 return frames, the object goes out 15 units and comes back only 7.5. It begins the next cycle 7.5 units from where it started, and nothing pulls it back, because every step is added to the last value of movePos.x. The comment in Move already admits that the object returns close to its start only when frame times stay steady.

I want the timing to be opt-in. MOVE_COUNT_MAX is public and existing scenes have probably been tuned around it, so converting it to seconds behind their backs would alter motion that somebody has accepted. A single public float, phaseSeconds, with a default of 0, is enough: zero or less means frame counting through Move exactly as now, and anything above zero selects a timed path. One number avoids a separate switch that could disagree with its duration, and it also keeps a zero length away from the wrapping arithmetic, where it would produce no usable position.

A smaller idea is to keep the stepping code and only compare an accumulated time with a limit instead of moveCount. That fixes the distance roughly, but the turn still lands on a frame boundary and the steps still add up, so some drift remains. I prefer to compute the position from the elapsed time. Mathf.Repeat wraps the time at two phases and Mathf.PingPong turns it into a value that rises to phaseSeconds and falls back to zero. The offset is that value times MOVE_GAP_MAX * speed, measured from the local x captured in Start.

With phaseSeconds at 1 and the same settings, the far end is 15 units out at 60 and at 144 frames per second alike. A frame that crosses the turn is handled too: from 0.99 seconds, a 0.02 second frame brings the time to 1.01, PingPong gives 0.99, and the offset is 14.85, already on the way back. In the uneven case above, the object simply takes more of the short frames to return, and at 2 seconds the offset is zero again. A sampled frame rarely falls exactly on the turn, so the drawn peak can be slightly short of 15, but the path itself does not shift.

The timed path has to sum Time.deltaTime and not Time.smoothDeltaTime. The smoothed value is meant to look steady and need not add up to the time that has really passed, which is precisely what this mode promises. Move keeps the smoothed value, since its results must not change.

Positioning from a fixed start has a cost: changing speed or phaseSeconds in the middle of a cycle makes the object jump to the matching place on the new path. That seems acceptable, because isProcessBlock gives a natural moment to configure the object before it moves, and the comment on the field should say so. The comment should also say that moveCount does not advance in timed mode, since it is public and someone may watch it.

Stopping needs a decision as well. MoveStop blocks the loop and the header says the MoveOriginalPos overloads then tween the object to a given point or to the captured position. If the accumulated time survived, unblocking would throw the object back into the middle of its path. Setting phaseTime to zero in MoveStop lets a timed cycle begin again at its start x, which fits a return to the captured position as long as the parent has not moved. Frame counting does not read phaseTime, so it is unaffected.

Existing callers set speed, clear isProcessBlock, call MoveOriginalPos with no argument and then expect the block to be set again; all of that still holds. A test should pin the default first, checking that an untouched object moves by frame count. Then, with phaseSeconds at 1, it should check that different frame lengths adding up to the same time give the same local x within a small tolerance, that two full seconds bring the object back to its start, and that a stopped object restarts from there.

@@ -1,7 +1,9 @@
 /*
- * Moves its object back and forth along local x once unblocked. Each frame Update calls Move,
- * which adds a step for MOVE_COUNT_MAX frames, subtracts it for the next MOVE_COUNT_MAX frames,
- * and then wraps the counter. MoveStop sets isProcessBlock to freeze that loop. The
+ * Moves its object back and forth along local x once unblocked. By default each frame Update
+ * calls Move, which adds a step for MOVE_COUNT_MAX frames, subtracts it for the next
+ * MOVE_COUNT_MAX frames, and then wraps the counter. With phaseSeconds above 0, Update calls
+ * MoveTimed instead, which times both phases in seconds and places the object relative to its
+ * start x. MoveStop sets isProcessBlock to freeze either loop. The
  * MoveOriginalPos overloads then tween the rotation back to the angle captured in Start and the
  * position to a given point or to the captured world position, hiding the first child when the
  * move finishes. Start must have run first so that orgPos and orgAngle hold real values.
@@ -24,6 +26,14 @@
     private float moveGap;
     public float MOVE_GAP_MAX = 3;
     public int MOVE_COUNT_MAX = 50;
+
+    // Length of each phase in seconds. At 0 or below, the phases last MOVE_COUNT_MAX frames each.
+    // Above 0, the travel is MOVE_GAP_MAX * speed * phaseSeconds at any frame rate, and moveCount
+    // does not advance. Choose it before unblocking: changing it or speed in the middle of a
+    // cycle makes the object jump to the matching place on the new path.
+    public float phaseSeconds = 0;
+    private float phaseTime;
+    private float phaseOrgX;
 
     protected bool isMoving;
     protected bool isWaitTurning;
@@ -50,6 +60,10 @@
         orgAngle = transform.rotation.eulerAngles;
         moveAngle = transform.rotation.eulerAngles;
 
+        // Timed cycles measure their offset from this local x.
+        phaseOrgX = movePos.x;
+        phaseTime = 0;
+
         moveCount = 0;
     }
 
@@ -59,7 +73,10 @@
         if (isProcessBlock)
             return;
 
-        Move();
+        if (phaseSeconds > 0)
+            MoveTimed();
+        else
+            Move();
     }
 
     private void Move()
@@ -69,8 +86,9 @@
         moveGap = MOVE_GAP_MAX * speed * Time.smoothDeltaTime;
 
         // The phases are counted in frames, not seconds. Frames 0 to MOVE_COUNT_MAX-1 push +x and
-        // the next MOVE_COUNT_MAX frames pull -x, so the object returns close to its start only
-        // when frame times stay steady.
+        // the next MOVE_COUNT_MAX frames pull -x, so the travel depends on the frame rate and the
+        // object returns close to its start only when frame times stay steady. Set phaseSeconds
+        // where that matters.
         if (moveCount < MOVE_COUNT_MAX)
         {
             movePos.x += moveGap;
@@ -90,9 +108,32 @@
             moveCount = 0;
     }
 
+    private void MoveTimed()
+    {
+        // Sums the real frame time, not the smoothed one, so that a phase lasts phaseSeconds at
+        // any frame rate. Wrapping at two phases carries the time left over at the end of a cycle
+        // into the next one.
+        phaseTime = Mathf.Repeat(phaseTime + Time.deltaTime, phaseSeconds * 2);
+
+        // Rises from 0 to phaseSeconds in the first phase and falls back to 0 in the second, so a
+        // frame that crosses the turn counts partly for each direction.
+        float outTime = Mathf.PingPong(phaseTime, phaseSeconds);
+
+        // The offset is taken from the start x and never from the last position, so uneven frames
+        // leave no drift. With MOVE_GAP_MAX 3, speed 5 and phaseSeconds 1, the far end is 15 units
+        // away.
+        movePos.x = phaseOrgX + MOVE_GAP_MAX * speed * outTime;
+
+        transform.localPosition = movePos;
+    }
+
     protected void MoveStop()
     {
         isProcessBlock = true;
+        // A timed cycle that is unblocked again begins at its start x, not in the middle of the
+        // path. Frame counting does not use this value.
+        phaseTime = 0;
+
         // Stops every iTween on this object, so earlier tweens do not compete with the return
         // tweens started right after.
         iTween.Stop(gameObject);
